The near-miss tests check the bonus at only two distances, and mostly on the left. A right-side car is checked only at 2.5 m, and nothing checks where one doubling ends and the next begins. No test has cars on both sides at the same moment. A wall is only ever tried on the left. A slip in rounding the distance, a mix-up of sides, or one side hiding the other could all go unnoticed. The tests should cover the score at several distances on both sides, including just either side of a whole metre. They should check that cars on both sides each score with their own label, and that a wall on the right is ignored too.

The opening comment and the first test state the rule. The gap is measured from the middle of the player car to the near side of the AI car, and the bonus is 2 to the power of the whole part of 8 minus that gap. The existing cases fix two points: a car 3.5 to the left, whose side is 2.5 away, gives 2^5 = 32, and a car 2.2 to the left, 1.2 away, gives 2^6 = 64. On the right there is one check, a car at 3.5 giving a +32 label on the right. That is enough to show the feature works. It is not enough to show that the rounding is right.

What rounding needs is a pair of cases on either side of a whole metre. Take a car at 3.1: its side is 2.1 away, 8 − 2.1 = 5.9, whole part 5, so 32. At 2.9 the side is 1.9 away, 8 − 1.9 = 6.1, whole part 6, so 64. If the code rounded to nearest instead of truncating, 5.9 would give 64 and the 3.1 case would fail. If it measured from the car's centre instead of its side, 3.1 would give 8 − 3.1 = 4.9 and only 16. The present cases already tell these apart. The 3.5 case gives 8 − 2.5 = 5.5, where rounding to nearest would also land on 64, so it does catch that one. The 2.2 case gives 6.8, which sits well inside its band.

I am keeping a tenth of a metre of margin rather than using 2.99 and 3.01. The player car is under throttle for a second before the AI car is placed, and it may drift a little sideways or pitch. A hundredth of a metre would make the test depend on that. A tenth still pins down the rounding direction without sitting on a float edge.

The natural form is an xunit Theory with InlineData rows of the offset and the expected points. Xunit is already in use and accepts float literals in InlineData. Each row runs a fresh Race(), touches the throttle for a second as the existing tests do, parks one car with Put and waits one 0.02 s step. The existing WallTests case already reads gameScore right after that single step, so the score is in place by then. The on-screen total needs the extra half second the first test waits for. The rows cover both signs: ±3.5 and ±3.1 for 32, ±2.9 for 64, and 2.2 on the right for 64 to mirror the left-side 64 in the first test. Every row checks three things. The label text is "+" followed by the points. The label sits on the same side of zero as the car, so dx > 0 must match the label's x > 0. The gameScore equals the points. I am leaving fuel out of the table. The first test only says that one pass refuels by about 3, and nothing says whether that amount depends on the gap.

Why not stretch the table past 3.5 m, to 4.5 or 5.5, where the formula would give 16 and 8? Those lines never say how far out the side check reaches, and the 20 m/s car at 3.5 in the other test shows that a car can be there without scoring. A row at 5.5 would assert a range the code may not have. The doubling is already pinned down by two whole-metre bands and their edge, so I am staying within what the existing comments vouch for.

The second gap is two sides at once. The first test scores the left, lets it clear, and only then puts a car on the right, so the two sides are never active together. The comment "the left side scores again once clear" suggests each side has its own state. Nothing shows that a car on the left does not block or overwrite a car on the right in the same frame. The new Fact parks one car at −3.5 and one at 2.2 before a single wait. It expects exactly two PlusScore objects, "+32" on the left and "+64" on the right, a gameScore of 96, the coin sound in Printed, and "96" in the score label half a second later.

That test cannot use Plus(), because Plus goes through One<PlusScore>(), which is probably meant for exactly one match. The first test already works around this with FindObjectsOfType and an inline GetComponent<UILabel>().text. Writing that twice more is clumsy, so I am adding a small static Label(PlusScore) that returns the label's text. The existing right-side Contains check will use it too. Its meaning does not change; only the lambda gets shorter. I am not calling it Text, because RacePlay already has a Text taking a path string. An overload with the same name but a different argument type would read badly next to Text(UI + "Info/upInfo/score").

Put stays as it is. It already takes an offset and an optional speed, and every call in the new cases uses only the offset. Calling it twice in a row before a wait is fine. The first test parks three cars over one race, so the pool holds at least that many, and the two-sided test needs only two. Put turns off the driver script and sets the pool car's velocity to zero by default. So both cars sit still while the player moves past them, just as in the first test.

The wall test has the same one-sidedness. WallTests builds a box collider on the car layer with no rigidbody at −3.5 and shows that only the AI car at 3.5 on the right scores 32. The mirror case checks that a wall on the right is ignored while the left still scores. It will put the wall at 3.5 and a car at −2.2 and expect 64. Choosing 64 rather than 32 also keeps the two wall cases from passing for the same accidental reason.

Building the wall takes five lines, and the second test would copy them. I am moving them into a static Wall(float dx) on WallTests. It makes the same named GameObject, BoxCollider, CarLayer, position offset from Car.transform.position and 1 by 4 by 40 scale, and returns the object. The existing test then calls Wall(−3.5f) and keeps its own checks as they are. The comment "a static object with no rigidbody along the left" moves onto the helper in a form that names the offset instead of the side. Car is used statically in Put already, so using it in a static helper here is fine.

Nothing outside this file refers to these classes. PassTests.Put is public to the test assembly and WallTests already calls it. Its signature and behaviour stay the same, so WallTests keeps compiling. The new helpers are private statics, so no other test class can come to depend on them by accident.

The header comment lists what each class covers, and it becomes incomplete once these cases exist. It will add that a distance table on both sides fixes where each doubling starts. It will also add that cars on both sides at once each score with their own label, and that the wall sentence holds on either side. Comments inside the first test stay correct as they are.

As a worked example, under today's tests a side-check bug that used round instead of floor fails the 2.2 case (6.8 rounds to 7, giving 128, so that case would actually catch it) but would slip through if the gap were computed slightly differently. With the new rows, −3.1 must give "+32" and −2.9 must give "+64", and both must show on the left. A swapped sign in the label side would fail the Equal on dx > 0 for every row, not just the two side checks in the first test.

@@ -1,9 +1,10 @@
 /*
  * Tests the near-miss score. When an AI car ends up beside the player car, the player gets a bonus
  * that doubles for each whole metre closer, a floating +N label on that side, a coin sound and
- * some fuel. Put takes a parked car from the inactive pool. WallTests shows that a collider with
- * no rigidbody scores nothing, and DashTests covers the dashboard needles, lamps, distance mark
- * and fuel warning.
+ * some fuel. Put takes a parked car from the inactive pool. A table of distances on both sides
+ * pins down where each doubling starts, and cars on both sides at once each score with their own
+ * label. WallTests shows that a collider with no rigidbody scores nothing on either side, and
+ * DashTests covers the dashboard needles, lamps, distance mark and fuel warning.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,11 @@
 	/// </summary>
 	static UILabel Plus() { return One<PlusScore>()?.GetComponent<UILabel>(); }
 
+	/// <summary>
+	/// The text of one floating label, for when labels from both sides are on screen at once.
+	/// </summary>
+	static string Label(PlusScore p) { return p.GetComponent<UILabel>().text; }
+
 	[Fact]
 	public void CloseOvertakeScoresShowsLabelAndRefuels()
 	{
@@ -62,11 +68,52 @@
 		pc.CurrentFuel = pc.UserMaxFuel - 1;
 		Put(3.5f);
 		Do("wait 0.02");
-		Assert.Contains(Object.FindObjectsOfType<PlusScore>(), p => p.GetComponent<UILabel>().text == "+32" && p.transform.position.x > 0);
+		Assert.Contains(Object.FindObjectsOfType<PlusScore>(), p => Label(p) == "+32" && p.transform.position.x > 0);
 		Assert.InRange(pc.CurrentFuel, pc.UserMaxFuel - 0.2f, pc.UserMaxFuel);
 		Do("wait 0.6");
 		// 32 + 64 + 32 = 128.
 		Assert.Equal("128", Text(UI + "Info/upInfo/score"));
+	}
+
+	// The side is |dx| - 1 from our middle; the bonus is 2^(int)(8 - side), so 3.1 (2.1, 5.9) still
+	// gives 32 and 2.9 (1.9, 6.1) already gives 64, on either side.
+	[Theory]
+	[InlineData(-3.5f, 32)]
+	[InlineData(3.5f, 32)]
+	[InlineData(-3.1f, 32)]
+	[InlineData(3.1f, 32)]
+	[InlineData(-2.9f, 64)]
+	[InlineData(2.9f, 64)]
+	[InlineData(2.2f, 64)]
+	public void ScoreDoublesForEachWholeMetreCloser(float dx, int points)
+	{
+		Race();
+		Do("touch Throttle", "wait 1");
+		Put(dx);
+		Do("wait 0.02");
+		Assert.Equal("+" + points, Plus().text);
+		// The label floats up on the side the car is on.
+		Assert.Equal(dx > 0, Plus().transform.position.x > 0);
+		Assert.Equal(points, M.playerController.gameScore);
+	}
+
+	[Fact]
+	public void CarsOnBothSidesScoreSeparately()
+	{
+		Race();
+		Do("touch Throttle", "wait 1");
+		Put(-3.5f);
+		Put(2.2f);
+		Do("wait 0.02");
+		// One label per side: +32 on the left for 2.5 m, +64 on the right for 1.2 m.
+		PlusScore[] plus = Object.FindObjectsOfType<PlusScore>();
+		Assert.Equal(2, plus.Length);
+		Assert.Contains(plus, p => Label(p) == "+32" && p.transform.position.x < 0);
+		Assert.Contains(plus, p => Label(p) == "+64" && p.transform.position.x > 0);
+		Assert.Equal(96, M.playerController.gameScore);
+		Assert.Contains("[sound] effect Sounds/coin", Printed);
+		Do("wait 0.5");
+		Assert.Equal("96", Text(UI + "Info/upInfo/score"));
 	}
 
 	[Fact]
@@ -91,22 +138,42 @@
 
 public class WallTests : RacePlay
 {
-	[Fact]
-	public void WallAlongsideScoresNothingAndTheOtherSideStillScores()
-	{
-		Race();
-		Do("touch Throttle", "wait 1");
-		// a static object with no rigidbody along the left
+	// A static object with no rigidbody, dx to the right of the player car, on the car layer.
+	static GameObject Wall(float dx)
+	{
 		GameObject wall = new GameObject("wall");
 		wall.AddComponent<BoxCollider>();
 		wall.layer = Assets.CarLayer;
-		wall.transform.position = Car.transform.position + new Vector3(-3.5f, 0, 0);
+		wall.transform.position = Car.transform.position + new Vector3(dx, 0, 0);
 		wall.transform.localScale = new Vector3(1, 4, 40);
+		return wall;
+	}
+
+	[Fact]
+	public void WallAlongsideScoresNothingAndTheOtherSideStillScores()
+	{
+		Race();
+		Do("touch Throttle", "wait 1");
+		// the wall along the left
+		Wall(-3.5f);
 		PassTests.Put(3.5f);
 		Do("wait 0.02");
 		// Only the AI car on the right, 3.5 m out, scores its 32; the wall on the left adds
 		// nothing, even though it is on the car layer.
 		Assert.Equal(32, M.playerController.gameScore);
+	}
+
+	[Fact]
+	public void WallOnTheRightScoresNothingAndTheLeftStillScores()
+	{
+		Race();
+		Do("touch Throttle", "wait 1");
+		Wall(3.5f);
+		PassTests.Put(-2.2f);
+		Do("wait 0.02");
+		// Only the AI car on the left, 1.2 m from our middle, scores its 64; the wall on the
+		// right adds nothing.
+		Assert.Equal(64, M.playerController.gameScore);
 	}
 }
 
